The telemetry throttle check asks one and the same throttle every question, so a timestamp that lived only in memory would satisfy it. What matters to users is that a restart of the program does not send again too early, and nothing covers that. The early side of the interval is also loose: a send is refused right after one is marked and allowed at exactly seven days, with nothing checked in between. Please cover restarts, the last moment before the interval ends, a send that never got marked, and recovery from an unreadable stored value. Existing checks must stay.

The throttle exists to space out telemetry sends over days, which is longer than one run of the program usually lasts. The present test calls `MarkSent` on `throttle`, sees that a send is no longer due, moves `now` forward by seven days and sees that it is due again. Every one of those questions goes to the same object. If the throttle kept its own copy of the last send and the store lost it, those assertions would still hold.

The second gap is the early edge. Between "just marked" and "exactly seven days later" nothing is asked. A time zone slip is the realistic way to get this wrong. Suppose the stored time is read back as local time on a machine five hours behind UTC. One second short of seven days then looks like seven days plus almost five hours, and a send becomes due. The present lines miss this, because at exactly seven days they expect due anyway, and right after the mark five hours is still far below the interval. Asking one second before the end turns the slip into a failure on such a machine.

For the restart I want a small helper, `ThrottleStartedAt`, which builds a new throttle over a new `RegistryLasTelemetryTimestampStore`, with a clock standing at a given time. Two calls to it share nothing but the registry, and that is what a restart amounts to. Reusing the existing `store` variable with a second throttle would be shorter, but a store that merely remembered its last written text would get through. A fixed time per throttle also reads better than a shared variable, since each start of the program happens at one moment.

The restart cases fit a theory with the interval, the days since the send and the expected answer. With an interval of seven and six days gone, the new throttle must say not due; with seven gone it must say due; with an interval of one and six gone it must say due. The first row carries the weight. A lost timestamp would make all three rows answer due, so only the row expecting false can expose it. The other two show that the remembered time does not block a send once the interval has passed, and that the length of the interval counts.

A further case follows from `IsSendDue` and `MarkSent` being separate calls. If the program asks, finds a send due and then fails or closes before marking it, the next start should still find it due. So one test asks twice through two fresh throttles, a minute apart, and expects true both times. An `IsSendDue` that recorded something as a side effect would fail there. I infer from the split into two methods that it only reads.

The unreadable value deserves one more step. Today the test writes "last Tuesday" and sees that a send is still due, then stops. If the bad text stayed in place after the next send, every later question would answer due and the throttle would be off for good. Marking a send at that point and expecting false pins down that the value is replaced, at the same `now`, so no clock movement confuses the result.

Isolation matters more once tests depend on the timestamp outliving its throttle. `Dispose` already deletes the telemetry key after each test, and the unmarked case needs precisely that: a timestamp left over from another test could make it answer false. The deletion itself needs no change, but its comment only explains the `false` argument. I want it to say as well why the key has to go, so nobody drops the line as mere tidiness.

One assumption remains to be checked: the store has to keep the time at least to the second. A store that kept only the date would probably fail the one-second case. I would take that as a finding about the throttle rather than a reason to soften the test, because it would make sends due hours early. Nothing in the program itself changes; the existing assertions all remain, and seven days is still reached exactly, now by way of the second before it.

@@ -50,6 +50,8 @@
     {
       settings.Dispose();
       Directory.Delete(dir, true);
+      // The timestamp under this key outlives the throttle that wrote it, so without this it would
+      // decide what the next test's throttle answers.
       // The false argument keeps this from throwing when a test never wrote the key.
       Registry.CurrentUser.DeleteSubKeyTree(@"Software\Obrotro\Dazzle\Telemetry", false);
     }
@@ -80,14 +82,52 @@
       Assert.True(throttle.IsSendDue());
       throttle.MarkSent();
       Assert.False(throttle.IsSendDue());
+      // One second short of seven days is still too early.
+      now = now.AddDays(7).AddSeconds(-1);
+      Assert.False(throttle.IsSendDue());
       // Exactly seven days after MarkSent a send is due again, so reaching the interval counts as
       // due.
-      now = now.AddDays(7);
+      now = now.AddSeconds(1);
       Assert.True(throttle.IsSendDue());
 
       // A stored value that is not a time makes a send due rather than blocking it.
       store.Write("last Tuesday");
       Assert.True(throttle.IsSendDue());
+      // The next send replaces that value, so the throttle works again.
+      throttle.MarkSent();
+      Assert.False(throttle.IsSendDue());
+    }
+
+    /// <summary>
+    /// A throttle as a fresh start of the program has it: with a store of its own and a clock that
+    /// stands at the given time.
+    /// </summary>
+    static LasTelemetrySendThrottle ThrottleStartedAt(DateTime time, TimeSpan interval)
+    {
+      return new LasTelemetrySendThrottle(new RegistryLasTelemetryTimestampStore(), () => time, interval);
+    }
+
+    [Theory]
+    [InlineData(7, 6, false)]
+    [InlineData(7, 7, true)]
+    [InlineData(1, 6, true)]
+    public void TelemetryTimestampOutlivesItsThrottle(int intervalDays, int daysSinceSent, bool due)
+    {
+      var sent = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc);
+      var interval = TimeSpan.FromDays(intervalDays);
+      ThrottleStartedAt(sent, interval).MarkSent();
+
+      // The two throttles share nothing but the registry.
+      Assert.Equal(due, ThrottleStartedAt(sent.AddDays(daysSinceSent), interval).IsSendDue());
+    }
+
+    [Fact]
+    public void TelemetryStaysDueUntilItIsMarkedSent()
+    {
+      var start = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc);
+      // Asking alone records nothing, so a send that never happened is still due at the next start.
+      Assert.True(ThrottleStartedAt(start, TimeSpan.FromDays(7)).IsSendDue());
+      Assert.True(ThrottleStartedAt(start.AddMinutes(1), TimeSpan.FromDays(7)).IsSendDue());
     }
 
     /// <summary>
